Adjusting the colour alarm on an image takes effect at once: every write to the alarm scale goes straight to the underlying alarm data, and the earlier values are gone. Somebody trying out bounds, isotherm colour or the inverted range while watching the picture has no way to back out. Let a caller open an edit on the alarm scale, keep seeing changes live, and then either accept them or cancel and get every alarm setting back as it was. Opening an edit twice must not lose the first starting point. Callers that never open an edit should notice nothing.

The class is a thin layer over an ITempAlarmData object. Its Read…Field and Write…Field members forward one-to-one, and the ITempAlarmData members hand the proxy itself to the static ITempAlarmDataHelpers routines. The only state it holds is the `_tempAlarmData` reference, so once a value is written, nothing here remembers what stood there before.

That matters because the settings are interactive by nature. The colour mapper reads the enable flag, the isotherm flag, the bounds, the inverted flag and the isotherm colour through this proxy when it decides whether a temperature gets the alarm colour. Changing a bound therefore changes the picture, which is what a user wants while adjusting it, but it also means the old state is overwritten by the first attempt.

Take an alarm that is on in isotherm mode, not inverted, with both bounds enabled at 20 and 40. A pixel at 25 is within them and keeps its ordinary colour. The user raises the minimum to 30, and the same pixel is now below it and takes the alarm colour. With the present class, going back to 20 is possible only if the caller happened to read 20 beforehand, and the same goes for each of the other settings.

With the new members, the caller calls BeginEdit while the minimum is 20, writes 30, sees the result, and calls CancelEdit. The kept value 20 differs from the current 30, so 20 is written back, and the pixel at 25 is within the bounds again. The maximum is still 40, equal to its kept value, so it is not written at all. Calling EndEdit instead leaves 30 in place and forgets 20.

I could leave this to each caller, but then every dialog would have to know that an alarm consists of eight separate fields and copy all of them correctly. The proxy already knows the full set, because it forwards each one. It is also the object the image classes create around their alarm data, so one implementation here serves all of them.

The other route would be to buffer the writes in the proxy and pass them on only when the edit is accepted. I reject that because it takes away the live preview for anyone who reads the wrapped object directly, and because every read accessor would then need to choose between two sources. Keeping a copy and writing it back leaves all the accessors exactly as they are, so code that never opens an edit takes the same path as today.

For the shape of the feature I use IEditableObject from System.ComponentModel, whose three methods mean precisely begin, accept and cancel. The class is internal, so code elsewhere probably holds it through one of its interfaces; a framework interface can be reached from there with a cast, without extending IIRColorAlarmScaleSetup or ITempAlarmData and forcing their other implementers to follow. One side effect is that data binding recognises this interface and would call it by itself, should anybody ever bind the proxy as a list item. That would be harmless, since accepting an edit writes nothing.

The copy is taken and restored through the proxy rather than through `_tempAlarmData`. The helpers already receive the proxy for the same reason: a subclass that overrides an accessor should see the access. If a subclass redraws when a bound is written, for instance, it will redraw on cancel as well, without extra work.

I restore with the raw field writes, not with higher-level setters such as SetScaleMin. Suppose the bounds were 30 and 40 and were moved to 10 and 20. Cancelling writes the minimum first, so for a moment it is 30 with a maximum of 20. A setter that validates could refuse that, and the helpers probably do some checking, whereas the raw writes simply forward. It still has to be checked that no wrapped object couples the two bounds in its raw writes, since a write to one that silently moved the other would defeat the restore.

The order of the restore is deliberate in one respect: the alarm enable flag comes last. If the alarm was on and got switched off during the edit, it comes back on only when the bounds and colour are already the old ones, so no reader sees it active with half-restored values. When the alarm stays on throughout, the intermediate states are visible to another thread, just as they are for any sequence of separate writes. I add no locking, because the class has none to join.

Nesting needs a rule. BeginEdit does nothing if an edit is open, which is also how IEditableObject is meant to behave. So with a minimum of 20, the sequence begin, write 30, begin, write 35, cancel ends at 20 and not at 30. EndEdit and CancelEdit without an open edit do nothing either, so a dialog can call them on closing without tracking whether it started one.

Failures should not destroy the starting point. BeginEdit assigns the backup only after all eight reads have succeeded, so a read that throws leaves no edit open. CancelEdit clears the backup only after the writes, so if one throws, the edit stays open and cancelling again picks up whatever still differs. Comparing floats with a plain inequality has one quirk: a kept NaN bound never equals itself and is written again even when unchanged. The write is redundant but puts back the right value, so I accept it.

Dispose has to drop the backup together with the wrapped reference. Otherwise a cancel after disposal would try to forward through null and throw, for an edit that no longer has an owner. After the change such a cancel is a quiet no-op, while BeginEdit on a disposed proxy still fails with the NullReferenceException that any forwarding call gives. Disposal in the middle of an edit leaves the written values in place, because the proxy does not own the wrapped data and should not alter it on the way out. When an image swaps in a new proxy, that one starts with no open edit.

Tests should use a simple in-memory ITempAlarmData that counts its writes. They should change all eight fields and check that cancel restores each one, that accept keeps them, that the second begin is ignored, and that cancelling an untouched edit with ordinary bounds writes nothing. A write that throws once, followed by a second cancel, pins down the retry. A subclass that records its overridden writes would confirm that the restore passes through the proxy, and a cancel after Dispose should neither throw nor touch the wrapped object.

@@ -3,10 +3,13 @@
  * ITempAlarmData. The Read…Field and Write…Field members forward one-to-one to the wrapped object.
  * The ITempAlarmData members instead pass this proxy to static ITempAlarmDataHelpers routines. The
  * reference is set once in the constructor and cleared by Dispose, after which any forwarding call
- * throws NullReferenceException. The alarm enable flag, inverted flag, range bounds with their
+ * throws NullReferenceException. BeginEdit keeps a copy of the eight field values, which CancelEdit
+ * writes back through this proxy and which EndEdit or Dispose discards.
+ * The alarm enable flag, inverted flag, range bounds with their
  * enable flags, and isotherm mode each have a raw field accessor pair plus a higher-level wrapper.
  */
 using System;
+using System.ComponentModel;
 using Selmetra.Thermography.LibSupport1;
 
 namespace Selmetra.Thermography.IRData
@@ -16,11 +19,14 @@
     /// those that helper calls make through this proxy.
     /// </summary>
     internal class TempAlarmScaleProxy : 
-        IIRColorAlarmScaleSetup, ITempAlarmData, IDisposable
+        IIRColorAlarmScaleSetup, ITempAlarmData, IEditableObject, IDisposable
     {
         // data
         
         private ITempAlarmData _tempAlarmData;
+
+        // Field values from the start of the open edit; null while no edit is open.
+        private FieldBackup _editBackup;
 
         
         // ctor
@@ -48,6 +54,8 @@
 
         private void dispose()
         {
+            // An open edit ends here; values written during it stay in the wrapped object.
+            _editBackup = null;
             _tempAlarmData = null;
         }
 
@@ -170,6 +178,97 @@
         
         #endregion
         
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current field values so that CancelEdit can bring them back. Writes made
+        /// during the edit still reach the wrapped object at once. A call while an edit is already
+        /// open does nothing, so the values from the first call are the ones kept.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_editBackup == null)
+                _editBackup = new FieldBackup(this);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Accepts the values written since BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _editBackup = null;
+        }
+
+        /// <summary>
+        /// Writes back every field that differs from its value at BeginEdit. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (_editBackup != null)
+            {
+                _editBackup.RestoreTo(this);
+                // Cleared only now: if a write throws, the edit stays open and can be
+                // cancelled again.
+                _editBackup = null;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The raw field values of one alarm. It is given the proxy, not the wrapped object, so
+        /// its reads and writes go through the proxy's virtual members.
+        /// </summary>
+        private sealed class FieldBackup
+        {
+            private readonly bool _enabled;
+            private readonly bool _rangeInverted;
+            private readonly bool _rangeMinEnabled;
+            private readonly float _rangeMinTempC;
+            private readonly bool _rangeMaxEnabled;
+            private readonly float _rangeMaxTempC;
+            private readonly bool _isothermMode;
+            private readonly uint _isothermModeColorRGB32;
+
+            public FieldBackup(ITempAlarmData source)
+            {
+                _enabled = source.ReadTempAlarmEnabledField();
+                _rangeInverted = source.ReadTempAlarmRangeInvertedField();
+                _rangeMinEnabled = source.ReadTempAlarmRangeMinEnabledField();
+                _rangeMinTempC = source.ReadTempAlarmRangeMinTempCField();
+                _rangeMaxEnabled = source.ReadTempAlarmRangeMaxEnabledField();
+                _rangeMaxTempC = source.ReadTempAlarmRangeMaxTempCField();
+                _isothermMode = source.ReadIsothermModeField();
+                _isothermModeColorRGB32 = source.ReadIsothermModeColorRGB32();
+            }
+
+            public void RestoreTo(ITempAlarmData target)
+            {
+                if (target.ReadTempAlarmRangeMinTempCField() != _rangeMinTempC)
+                    target.WriteTempAlarmRangeMinTempCField(_rangeMinTempC);
+                if (target.ReadTempAlarmRangeMaxTempCField() != _rangeMaxTempC)
+                    target.WriteTempAlarmRangeMaxTempCField(_rangeMaxTempC);
+                if (target.ReadTempAlarmRangeMinEnabledField() != _rangeMinEnabled)
+                    target.WriteTempAlarmRangeMinEnabledField(_rangeMinEnabled);
+                if (target.ReadTempAlarmRangeMaxEnabledField() != _rangeMaxEnabled)
+                    target.WriteTempAlarmRangeMaxEnabledField(_rangeMaxEnabled);
+                if (target.ReadTempAlarmRangeInvertedField() != _rangeInverted)
+                    target.WriteTempAlarmRangeInvertedField(_rangeInverted);
+                if (target.ReadIsothermModeColorRGB32() != _isothermModeColorRGB32)
+                    target.WriteIsothermModeColorRGB32(_isothermModeColorRGB32);
+                if (target.ReadIsothermModeField() != _isothermMode)
+                    target.WriteIsothermModeField(_isothermMode);
+
+                // Last, so an alarm that was switched off during the edit comes back on only
+                // with its old settings in place.
+                if (target.ReadTempAlarmEnabledField() != _enabled)
+                    target.WriteTempAlarmEnabledField(_enabled);
+            }
+        }
+
+        #endregion
+
         #region ITempAlarmData Members
 
         /// <summary>
